Every slain monster leaves a corpse with the same loot, 5 to 24 gold and nothing else, whatever it was. A Fire Monster is far tougher than a Green one, yet killing it pays the player no better. Slain monsters should carry loot that fits their kind. Green monsters keep what they drop today. Ice and Fire monsters should drop more gold and sometimes a useful kit. Loading a saved game must not change: corpses restored from a save keep exactly the inventory they were saved with.

Today `EnemyKilled` removes the monster, credits its XP, plays the sound and shows the overhead text. Then it lays a corpse with `LayCorpse(monster, new Inventory(5 + rgen.Next(0, 20)))`. The loot is built right at that call and ignores the monster's kind. Since `rgen.Next(0, 20)` returns 0 to 19, every corpse holds between 5 and 24 gold and no items. `CreateNewMonster` clearly sets up three kinds with different strength, but that difference never reaches the reward.

The loot decision belongs next to the other per-kind decisions. `GetTextureByMonsterName` already switches on the kind string, with a default arm for the green monster. A loot helper that switches the same way keeps that pattern. The kind is available as `monster.Name`. `LayCorpse` copies that value into `corpse.MonsterName`, and the save loader probably feeds it back through `GetTextureByMonsterName(so.MonsterName)`. So `Name` holds the same strings the texture switch expects: "Ice Monster", "Fire Monster", and "Green Monster" for the default case of `CreateNewMonster`.

I could keep building the inventory inside `EnemyKilled` and only swap the expression. I prefer to let `LayCorpse` accept a null content, just as `CreateNewChest` already treats a null content as "give it loot of its own". That keeps one convention in the file for "generate the contents". `EnemyKilled` then simply passes null. The save path calls `LayCorpse(m, InventoryFromSavedInventory(so.Inventory))` with a real inventory, so it keeps that inventory untouched. That is the backward-compatibility requirement.

For the amounts, the default arm keeps exactly `new Inventory(5 + rgen.Next(0, 20))`, so green monsters pay what they pay now. Ice monsters get 10 plus `rgen.Next(0, 30)`, which is 10 to 39 gold, and a one-in-four chance (`rgen.Next(0, 4) == 0`) of a `Item.HealthKit`. Fire monsters get 15 plus `rgen.Next(0, 40)`, which is 15 to 54 gold, and a one-in-three chance of an `Item.AmmoKit`. Both kits are already put into inventories this way in the Streamstep merchant. Adding the shared static instance to `Items` is an established pattern here.

`CreateNewChest` and the merchant both call `Recalc()` after adding items. I do not know what `Recalc` does to an inventory that only has gold. The current corpse inventory is never recalculated, so I only call it when `loot.Items.Count > 0`. A green corpse is then built exactly as before, and any corpse holding a kit gets the same treatment as the chest does.

Here are two example kills. A Green Monster killed when `rgen.Next(0, 20)` returns 7 leaves 12 gold today, and it still leaves 12 gold afterwards with an empty item list. A Fire Monster killed when the gold roll `rgen.Next(0, 40)` returns 7 and the kit roll returns 0 leaves 22 gold and one Ammo Kit. Today the same kill would give 5 to 24 gold and no kit.

Other things stay as they are. The overhead message, the XP grant and the `DeadMonsters` bookkeeping in `EnemyKilled` are unchanged. The corpse's id, texture, altitude and `MonsterName` in `LayCorpse` are also unchanged. One small difference is the number of random draws per kill. Ice and Fire kills now use two `rgen` calls instead of one, which shifts later random results. Nothing in these lines depends on a fixed sequence, so that does not matter. An unknown or misspelled kind falls into the default arm, just as it gets the green texture.

A test should pin down a few things. Passing an explicit inventory to `LayCorpse` keeps that exact object. For a Green Monster, the gold always lies in 5..24 and there are no items. For Ice and Fire, the gold lies in 10..39 and 15..54, and any item is a Health Kit or an Ammo Kit respectively. Looting a Fire corpse many times should sometimes yield the kit and never anything else.

@@ -232,6 +232,31 @@
         }
 
         /// <summary>
+        /// What a slain monster carries: tougher kinds drop more gold and sometimes a kit.
+        /// </summary>
+        private Inventory CreateMonsterLoot(string monsterName)
+        {
+            Inventory loot;
+            switch (monsterName)
+            {
+                case "Ice Monster":
+                    loot = new Inventory(10 + rgen.Next(0, 30));
+                    if (rgen.Next(0, 4) == 0) loot.Items.Add(Item.HealthKit);
+                    break;
+                case "Fire Monster":
+                    loot = new Inventory(15 + rgen.Next(0, 40));
+                    if (rgen.Next(0, 3) == 0) loot.Items.Add(Item.AmmoKit);
+                    break;
+                default:
+                    loot = new Inventory(5 + rgen.Next(0, 20));
+                    break;
+            }
+            if (loot.Items.Count > 0)
+                loot.Recalc();
+            return loot;
+        }
+
+        /// <summary>
         /// A chest two tiles long; riddleIndex -1 for none; content null for some gold and an item of its own.
         /// </summary>
         public Obstacle CreateNewChest(int id, Policko p, bool horizontal, int riddleIndex, Inventory content, bool locked)
@@ -249,8 +274,13 @@
             return chest;
         }
 
+        /// <summary>
+        /// A corpse where the monster fell; content null for loot that fits the monster's kind.
+        /// </summary>
         public Obstacle LayCorpse(Monster monster, Inventory content)
         {
+            if (content == null)
+                content = CreateMonsterLoot(monster.Name);
             Obstacle corpse = new Obstacle(-1, monster.DisplayName, ObstacleType.Corpse, monster.Location, Vector2.One, 0f, monster.Texture, 0f, "", null, content, "");
             corpse.MonsterName = monster.Name;
             corpse.BasicAltitude = monster.BasicAltitude;
@@ -266,7 +296,7 @@
             Player.XP += monster.XP;
             PlaySFX(soundEnemyDown);
             Overhead(ii(monster.DisplayName + " killed: +" + monster.XP + " XP", monster.DisplayName + " zabita: +" + monster.XP + " XP"), Color.Orange);
-            Obstacles.Add(LayCorpse(monster, new Inventory(5 + rgen.Next(0, 20))));
+            Obstacles.Add(LayCorpse(monster, null));
         }
 
         public void LoadAllRiddles()
